The stock-transaction report only works when the caller supplies a start date, an end date and ready-made period text. Let a null end date mean "up to now", and when the period text is null, show the dates actually queried, so running reports are possible and never lack a period.

The period reaches this report as three separate values in viewData.Data: DateRange, which goes straight into the parameter of the same name, and Start and End, which are both cast to DateTime for the query. With Start at 2024-03-01 and End null, the cast of End fails and there is no report. With both dates set and DateRange null, the query has its period but the parameter is null, so the report is given nothing to say which days it covers.

I work out the two dates first and let both the parameter and the query use them. End is cast to a nullable DateTime and falls back to DateTime.Now, the natural upper limit for a query on Audit.CreatedDate. Start stays mandatory: there is no equally obvious lower limit, and DateTime.MinValue could well be out of range for the database behind the query service. For the period text, I fill in only when DateRange is null. Always building it from the dates would be simpler, but it would override wording the caller has chosen, and callers that pass text today must keep seeing it.

With Start 2024-03-01, End null and DateRange null, on 15 March 2024 the query runs to the current moment and the parameter reads "2024-03-01 ~ 2024-03-15". With End 2024-03-31 and DateRange "March", the query gets the same dates as now and the parameter is still "March". An empty string counts as supplied and is passed on as it is. The generated text uses the invariant culture, so the calendar of the machine does not alter it.

End has to be present and null; if Data is a dynamic object without that member, reading it probably still fails. Whether Audit.CreatedDate holds local time also needs checking, since DateTime.Now is local. The report menu refers to this class only by its assembly-qualified type name, so nothing changes there. Tests should pin down a null End, a null DateRange, and supplied values passing through untouched.

@@ -48,14 +48,20 @@
 			//添加报告参数
 			DocumentData.Parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
 			DocumentData.Parameters.Add(new Tuple<string, object>("User", loginUserId));
-            DocumentData.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+
+            // viewData and its Start are required; a null End leaves the period running up to now.
+            var startDate = (DateTime)viewData.Data.Start;
+            var endDate = (DateTime?)viewData.Data.End ?? DateTime.Now;
+
+            object dateRange = viewData.Data.DateRange ?? formatDateRange(startDate, endDate);
+            DocumentData.Parameters.Add(new Tuple<string, object>("DateRange", dateRange));
             
-            // Alongside the dates cast from viewData.Data.Start and End, which require a non-null
-            // viewData, the query names Audit.CreatedDate as its Type with QueryType DateTime.
+            // Alongside the dates worked out above, the query names Audit.CreatedDate as its Type
+            // with QueryType DateTime.
             var queryModel = new QueryModel
             {
-                StartDate = (DateTime)viewData.Data.Start,
-                EndDate = (DateTime)viewData.Data.End,
+                StartDate = startDate,
+                EndDate = endDate,
 
                 Type = "Audit.CreatedDate",
                 QueryType = "DateTime"
@@ -67,6 +73,15 @@
             return DocumentData;
 		}
         
+        /// <summary>
+        /// Period text for the report when the caller supplies none, e.g. "2024-03-01 ~ 2024-03-15".
+        /// </summary>
+        private static string formatDateRange(DateTime start, DateTime end)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd}", start, end);
+        }
+
         /// <summary>
         /// Same chunked copy as StockReceivedReportGenerator.ReadFully: a 20,000-byte file arrives
         /// as reads of 16384 then 3616 bytes, ending when Read returns 0.
